A player who reaches the end of a match without statistics is held in loading until the host's copy arrives, with no limit. If the host has gone, the end screen never opens, and asking to quit does not help. Meanwhile a player who already holds statistics only sees them if another copy comes over the network. Please make the wait end after about twenty seconds or when the player quits, opening the screen without figures. Late figures should still appear, held figures should show straight away, and once the screen is filled, further copies should be ignored.

The end-of-match mode has two jobs that depend on the same data: deciding when loading is finished, and filling the HUD with per-player figures. At present they are tied to different things. Loading looks at whether the gameStats field is set, while the HUD is filled only inside OnGameStatsReceived. Each of those choices leaves some player worse off than necessary.

The loading side is the more serious one. StepLoad pumps the network and computes waiting as gameStats == null, and its own comment says that returning true keeps loading stepping. The constructor leaves the field null for anyone who is neither host nor holder of deserialized stats, so for that player only the network handler can end the wait. If the host drops out before its message gets through, nothing ever sets the field and the player stays in loading for good.

The quit flag does not help either. Update returns it, and EndGameHUD raises it through the Quit setter, but StepLoad never consults it. Whether key presses are delivered during loading is up to the form that drives the mode, and I expect they probably are. If so, a request to leave is recorded and then has no effect until stats arrive, which in the bad case is never.

The HUD side is quieter. A client whose stats were deserialized keeps them in the constructor, so StepLoad lets it through at once. But keeping them does not call HUD.GameStatsReceived; only the handler does. If the message that produced those stats was consumed before this mode subscribed, which is probably how a client comes to hold them, no second copy is due and the screen has data behind it that it never displays. The host is less exposed because it sends to all players, itself probably included, yet it too depends on a round trip for figures it already owns.

I want one route by which stats reach the screen, whoever supplies them. AcceptStats takes a GameStats, stores it, derives the player stats and hands them to the HUD. StepLoad calls it with the held stats once the wait is over, and the network handler calls it with whatever it receives. Filling the HUD at the end of loading instead of in the constructor keeps the call in the phase where the handler can already make it today, so I am not asking the HUD for anything at a new, earlier moment.

With two suppliers, the HUD could be filled twice, most obviously on the host, which would show its own stats and then receive its own message. I don't want to assume that GameStatsReceived tolerates repetition, since it may well append rows. The playerStats field is already there and is null until the figures have been handed over, so it can serve as the marker: if it is set, AcceptStats returns without touching anything. The consequence is that the first copy wins. Every copy originates from the host's single set of statistics, so ignoring later ones should lose nothing.

For the wait itself I considered resending from the host or having the client ask again. Both would alter what travels between players, and neither helps when the host is gone, which is the case that matters. Watching for a disconnect would react faster, but it rests on how the network layer reports one, and a host that merely hangs would still trap the client. A plain time limit covers all of these with nothing but the clock.

I set the limit at 20000 milliseconds. It has to be generous, because the host sends only when it enters its own end screen, and a slow machine may get there some seconds after the others. It also has to be short enough that a player does not conclude the game has frozen. Being wrong on the short side is cheap, because Update goes on pumping the network after the screen opens, and a copy that arrives then still goes through the handler and into the HUD.

The clock starts at the end of BeginLoad, after the cursor is set, so that setup work is not charged against the wait. In StepLoad the network is pumped before the limit is checked. That order matters if a single step is delayed for a long time: a message already queued should be taken in and win over an expired limit, instead of being reported as missing and showing up a moment later.

Take a client with no stats whose wait starts at tick 5000 and whose host has vanished. Under the present lines waiting is true at tick 24999, at 25000 and at every tick afterwards. Under the new ones the elapsed time at 24999 is 19999, which is below the limit, so loading continues; at 25000 it is exactly 20000, no longer below it, so waiting becomes false and the screen opens with gameStats still null. If the quit flag is raised at tick 6000 instead, the next step stops waiting immediately.

Now take a client that enters with deserialized stats and receives nothing more. Today the first StepLoad returns false and HUD.GameStatsReceived is never called. Afterwards the first StepLoad also returns false, but before doing so it passes the held stats to AcceptStats, and the HUD receives them. Its loading time is unchanged, and the time limit never enters into it because the check for held stats comes first.

Environment.TickCount is a signed counter that wraps on a machine left running for weeks, so I compare an unchecked difference and never an absolute deadline. A wait starting at 2147483000 and examined at -2147483296 gives 1000, which is the true elapsed time. DateTime.Now would read more naturally, but it jumps when the system clock is corrected, and that could cut the wait short or stretch it.

One thing needs checking in the HUD: it now has to draw for a player who has no figures at all. The present flow can already reach that state, since a client with held stats finishes loading without the HUD being filled, so I expect it to cope, but it should be confirmed with a real render. The caller side needs nothing. MainForm constructs the mode from the network, the winner and the game stats, and that signature stays as it is, as does the Quit setter the HUD relies on.

Tests should pin down the boundary and the single handover. A client without stats keeps stepping just under the limit and stops at it; raising Quit stops it on the next step; a copy that arrives after the limit still reaches the HUD. A host or a client with deserialized stats has its HUD filled by the time StepLoad first returns false, and a further copy does not fill it again. The comments that describe the wait as ending only with a network copy have to change too, because they would otherwise mislead the next reader.

@@ -1,10 +1,17 @@
 /*
- * Shows the end-of-match screen and makes sure every player ends up holding the same match
+ * Shows the end-of-match screen and tries to have every player end up holding the same match
  * statistics. The host, or a client whose stats were deserialized, keeps the stats passed in, and
  * the host sends them to all players in BeginLoad. A client with no stats keeps StepLoad looping
- * and pumping the network until OnGameStatsReceived stores them and hands the per-player stats to
- * the HUD. Update keeps pumping the network and returns the quit flag, which Escape or the Quit
- * setter raises.
+ * and pumping the network until one of these happens:
+ *   - the host's copy arrives in OnGameStatsReceived,
+ *   - the player asks to quit,
+ *   - StatsTimeout runs out, for instance because the host has left.
+ * In the last two cases the screen opens without statistics.
+ *
+ * Stats reach the HUD through AcceptStats only, whether they were passed in or received. The first
+ * copy fills the HUD and later ones are ignored. Update keeps pumping the network, so a copy that
+ * misses the timeout is still shown, and returns the quit flag, which Escape or the Quit setter
+ * raises.
  */
 using X3D;
 using XNetwork;
@@ -25,6 +32,13 @@
 		private Player			winner;
 		private bool			quit			= false;
 
+		// Longest time, in milliseconds, that loading waits for the host's stats. The host only
+		// sends them when it enters its own end screen, so slower machines need some slack.
+		private const int		StatsTimeout	= 20000;
+
+		// Value of Environment.TickCount at the moment the wait for the stats began.
+		private int				waitStarted		= 0;
+
 		public bool Quit
 		{
 			set { quit = value; }
@@ -35,8 +49,9 @@
 			this.network	= network;
 			this.winner		= winner;
 			
-			// Any other player starts with null stats, and that is what makes StepLoad wait for
-			// the network copy.
+			// Any other player starts with null stats, and that is what makes StepLoad wait, for
+			// a limited time, for the network copy. Stats kept here are handed to the HUD at the
+			// end of loading.
 			if (network.IsHost || gameStats.WasDeserialized)
 			{
 				this.gameStats = gameStats;
@@ -70,15 +85,27 @@
 			//Set cursor
 			enGameForm.Instance.SetCursor(MainForm.Instance.DefaultCursorTexture);
 
+			// Start the clock last, so the setup above does not use up any of the waiting time.
+			waitStarted = System.Environment.TickCount;
+
 			return true;
 		}
 
 		public override bool StepLoad()
 		{
-			// Returns true while stats are still missing, so loading keeps stepping until they
-			// arrive, pumping the network meanwhile. Music starts only once they are present.
+			// Returns true while the stats are worth waiting for, so loading keeps stepping and
+			// pumping the network meanwhile. Music starts only once the wait is over.
+			// The network goes first, so that a copy which is already queued still counts when
+			// this step happens to run after the timeout.
 			network.Update();
-			bool waiting = (gameStats == null);
+			bool waiting = MustWaitForStats();
+
+			// Stats that were passed in have not been shown yet. A copy that came in over the
+			// network has, and AcceptStats ignores it here.
+			if (!waiting && gameStats != null)
+			{
+				AcceptStats(gameStats);
+			}
 
 			if (!waiting)
 			{
@@ -136,6 +163,8 @@
 
 		protected override bool Update()
 		{
+			// If loading gave up on the stats, a late copy is still picked up here and reaches
+			// the HUD through OnGameStatsReceived.
 			network.Update();
 			return quit;
 		}
@@ -182,13 +211,57 @@
 		#endregion
 
 		#region Network
+		/// <summary>
+		/// Tells whether loading should go on waiting for the host's stats.
+		/// </summary>
+		private bool MustWaitForStats()
+		{
+			if (gameStats != null)
+			{
+				return false;
+			}
+
+			if (quit)
+			{
+				enConsole.WriteLine("Quit requested, no longer waiting for GameStats.");
+				return false;
+			}
+
+			// TickCount wraps around to negative values. The unchecked difference is still the
+			// elapsed time, which a comparison with a fixed end time would not give.
+			int waited = unchecked(System.Environment.TickCount - waitStarted);
+			if (waited < StatsTimeout)
+			{
+				return true;
+			}
+
+			enConsole.WriteLine("No GameStats received in time, showing the end screen without them.");
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the stats and fills the HUD with them. Only the first call has an effect.
+		/// </summary>
+		private void AcceptStats(GameStats stats)
+		{
+			// playerStats is set as soon as the HUD has been filled. The host, for one, shows its
+			// own stats and may then receive the copy it sent to all players.
+			if (playerStats != null)
+			{
+				return;
+			}
+
+			gameStats = stats;
+			playerStats = stats.GetPlayerStats();
+			HUD.GameStatsReceived(playerStats);
+		}
+
 		private void OnGameStatsReceived(Network sender, GameStats gameStats)
 		{
 			enConsole.WriteLine("GameStats received!");
-			// Once this field is set, StepLoad's wait ends on its next call.
-			this.gameStats = gameStats;
-			this.playerStats = gameStats.GetPlayerStats();
-			HUD.GameStatsReceived(playerStats);
+			// If StepLoad is still waiting, this ends the wait. If it gave up earlier, the HUD is
+			// filled while the screen is already open.
+			AcceptStats(gameStats);
 		}
 		#endregion
 	}
